Every MIDI file the test helper writes runs at 120 bpm from start to finish, because the tempo is a fixed value at tick 0. A test can draw volume changes into such a file, but it has no way to make one that starts at another speed or changes speed partway. Anything that turns ticks into time can therefore only be tested at a single constant tempo. Let tests put tempo changes, given in bpm, into a written file, including one that sets the starting tempo. Files from existing calls must stay as they are.

The writer builds its collection with 480 ticks a quarter and puts one TempoEvent of 500000 microseconds at tick 0. That is 120 bpm, and nothing a caller passes can alter it: the arguments are a path, a channel, a program and the notes. The class comment states the 120 bpm as a plain fact, which it is today.

This matters for whatever converts ticks to seconds. At one constant tempo the conversion is a single multiplication, so code that ignores tempo events after the first, or ignores them all and assumes 120 bpm, gives the right answer on every file the helper can make. I expect the program's length and load calculations to depend on tempo somewhere, though that still has to be checked. Either way, the test data cannot tell a correct conversion from a lazy one.

The obvious alternative is a tempo argument on Write. Its last parameter is a params array of notes, so a tempo would have to go in front of it, as one more int beside channel and program, and it would still only cover a constant speed. AddVolumes already suggests a better shape: it opens a written file, adds events given as tick and value pairs, and exports it to the same path, and callers wrap it around Write. A sibling, AddTempos, taking tick and bpm pairs composes the same way and leaves every existing call alone.

The one real difference from volumes is tick 0. A written file has no volume event there, but it always has a tempo. If I only appended, a request for 60 bpm at tick 0 would leave both 500000 and 1000000 on the same tick, and the starting speed would depend on which one a reader takes last. So AddTempos first drops any TempoEvent on the same tick and then adds its own. The same rule settles a tick given twice in one call: the later pair wins. I look only in track 0, since that is where Write puts its tempo and where the new events go.

Take a note of 1920 ticks starting at tick 0. Today it lasts four quarters at 500000 microseconds, which is 2 seconds, and no call can change that. With tempos (0, 60) and (960, 240), the first two quarters take 1000000 microseconds each and the last two 250000 each, so the note ends after 2.5 seconds. Code that reads only the first tempo would say 4 seconds, and code that assumes 120 bpm would say 2, so one such file separates all three behaviours.

Tests should think in bpm, while TempoEvent wants microseconds a quarter, so a small Tempo helper does the division, and Write uses it too. For 120 it gives 60000000 / 120, exactly 500000, so the event at tick 0 keeps its value. The division is on integers: 70 bpm becomes 857142, a fraction of a microsecond short. That is harmless, but a test with such a tempo should compare with a tolerance. A bpm of zero throws on the division, which is good enough for a helper that only tests call.

With a third method that ends by preparing the events, exporting them and returning the path, I would rather have that sequence once. A private Export takes it over for Write, AddVolumes and AddTempos, in the same order of calls. The class comment also has to change, since 120 bpm becomes the tempo a file has until AddTempos says otherwise.

A test should pin down three things. A change at tick 0 leaves exactly one tempo there, with the new value. A later change keeps the 500000 at tick 0 and adds its own at the given tick. And a file written without any tempo call still carries the single 500000. A tempo placed after the last note probably moves the end of its track later, so tests that measure length should keep their changes within the notes.

@@ -7,8 +7,8 @@
 namespace Q_Midi.Tests.Model
 {
     /// <summary>
-    /// Writes a one-track Standard MIDI File (480 ticks a quarter, 120 bpm) whose notes all play one
-    /// program on one channel.
+    /// Writes a one-track Standard MIDI File (480 ticks a quarter) whose notes all play one program on
+    /// one channel. It runs at 120 bpm until <see cref="AddTempos"/> gives it other tempos.
     /// </summary>
     internal static class TestMidi
     {
@@ -17,7 +17,7 @@
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             var events = new MidiEventCollection(1, 480);
             events.AddTrack();
-            events.AddEvent(new TempoEvent(500000, 0), 0);
+            events.AddEvent(Tempo(0, 120), 0);
             events.AddEvent(new PatchChangeEvent(0, channel, program), 0);
             long end = 0;
             foreach (var (note, start, length) in notes)
@@ -28,9 +28,7 @@
                 end = System.Math.Max(end, start + length);
             }
             events.AddEvent(new MetaEvent(MetaEventType.EndTrack, 0, end), 0);
-            events.PrepareForExport();
-            NAudio.Midi.MidiFile.Export(path, events);
-            return path;
+            return Export(path, events);
         }
 
         /// <summary>
@@ -65,8 +63,40 @@
             {
                 file.Events.AddEvent(new ControlChangeEvent(tick, channel, MidiController.MainVolume, value), 0);
             }
-            file.Events.PrepareForExport();
-            NAudio.Midi.MidiFile.Export(path, file.Events);
+            return Export(path, file.Events);
+        }
+
+        /// <summary>
+        /// Adds tempo changes to the file's first track, where Write puts its own tempo. A change replaces
+        /// a tempo already on its tick, so one at tick 0 sets the starting tempo.
+        /// </summary>
+        public static string AddTempos(string path, params (long tick, int bpm)[] tempos)
+        {
+            var file = new NAudio.Midi.MidiFile(path, false);
+            var track = file.Events[0];
+            foreach (var (tick, bpm) in tempos)
+            {
+                for (int i = track.Count - 1; i >= 0; i--)
+                {
+                    if (track[i] is TempoEvent && track[i].AbsoluteTime == tick)
+                    {
+                        track.RemoveAt(i);
+                    }
+                }
+                file.Events.AddEvent(Tempo(tick, bpm), 0);
+            }
+            return Export(path, file.Events);
+        }
+
+        private static TempoEvent Tempo(long tick, int bpm)
+        {
+            return new TempoEvent(60000000 / bpm, tick);
+        }
+
+        private static string Export(string path, MidiEventCollection events)
+        {
+            events.PrepareForExport();
+            NAudio.Midi.MidiFile.Export(path, events);
             return path;
         }
     }
